The "edit" button on the settlement record detail page opens the edit form in a new tab and is then supposed to close the detail tab. It does not close the detail tab as such: it closes whichever tab is selected at that moment. If opening the form changes the selection, or the detail page is not the selected tab, the wrong tab closes. That could be the form that was just opened. The detail tab should be the one that goes, whatever is selected, and nothing should be closed if the page cannot find its own tab.

Today `Button_Click` does two things. It calls `OpenForm` with the record, which builds a new `TabItem` holding a `Frame` with the form page and hands it to `DisengageTab(tabItem, false)` on the host window's tab control. It then calls `RemoveSelectedItemFromTabControl`. That method works out whether the page sits in a `MainWindow` or a `SecondaryWindow`. It then runs `Items.Remove(...SelectedItem)` on the inner `tabControl`. In the secondary case it also closes the window when no tabs remain.

The weak point is that "selected" stands in for "the tab this page lives in". The existing comment even says it removes the selected tab rather than searching for this page's own tab item. The removal runs right after `OpenForm`, so anything `DisengageTab` does to the selection feeds straight into which tab gets removed. I do not know for sure what `DisengageTab` does with the selection. A tab-hosting helper that adds a tab very probably selects it, and then the newly opened form is the tab that gets removed.

Here is a concrete case. The main window has tabs [List, Detail], and Detail is selected because the user is clicking its button. Under the present lines, if `DisengageTab` adds Form and selects it, the items are [List, Detail, Form] with Form selected. The removal then leaves [List, Detail]: the user's form is gone and the detail page they meant to leave is still there. Under the new lines, the removal looks for the tab whose `Frame` content is this very page. It finds Detail and leaves [List, Form], which is the intended outcome. If `DisengageTab` instead places the form somewhere else and leaves Detail selected, both versions remove Detail, so nothing regresses in that case.

The fix is to identify the hosting tab by content, not by selection. A `TabItem` opened the way this file opens tabs has a `Frame` as its `Content`, and once navigation has completed that frame's `Content` is the page itself. The detail page is long since displayed when its button can be clicked, so `frame.Content` is `this` at that point. I walk the `ItemCollection`, skip anything that is not a `TabItem` or whose content is not a `Frame`, and compare with `ReferenceEquals`. A reference comparison is exactly what I want. Two detail pages for the same record in two tabs must not be confused with each other.

I considered walking the visual tree upwards from the page instead. A `TabControl` shows the selected item's content in its own presenter, not inside the `TabItem`. The tab item is therefore not a visual ancestor of the page, and that walk would not find it. Scanning the items the file already reaches through `tabControl.tabControl.Items` and `tabSecondControl.tabControl.Items` is simpler and works whether or not the tab is selected. I take the collection as an `ItemCollection` so the helper does not depend on the concrete type of those inner controls beyond their `Items`.

The two window branches keep their shape. Each passes its items to one small removal helper, in place of removing `SelectedItem`. The `MainWindow` branch still returns early. The `SecondaryWindow` branch still closes the window when `Items.Count < 1` afterwards. The order in `Button_Click` stays as it is: `OpenForm` first, then removal. `OpenForm` locates the window through `Window.GetWindow(this)`, and removing the page first would detach it. I rename the private method to say what it now does and rewrite the comments that described the old behaviour, including the file header, which said it "closes the current tab".

Then there is the case where no tab hosts the page. The page might sit in a frame that is not the direct content of a tab, or the frame might have navigated elsewhere. Previously something selected would still have been removed. Now nothing is removed, the detail tab simply stays open, and the form still opens. I prefer that to closing an unrelated tab, because a wrongly removed tab loses the user's work. In the secondary window, removing nothing leaves the count where it was. The page was in that window, so the count is at least one and the window does not close.

Nothing outside this file should notice a difference apart from the corrected tab. The constructor, `PageUri`, `OpenForm` and the header text "Edit. Liquidación" are untouched, and only private members change.

A test, probably a UI-level one with a `TabControl` holding several `TabItem`s with frames, should pin down a few things. After the button is clicked, the tab containing the detail page is gone, even when a different tab was selected beforehand. The tab that `OpenForm` adds survives even if it becomes the selected one. A secondary window whose only tab was the detail page closes only if the form did not land in that same window. A page that no tab's frame shows removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a settlement record's details and, when the button is clicked, opens an edit form for the
- * same record in a new tab and closes the current tab. The constructor hands the record to the
- * view model that the XAML sets as DataContext, and keeps the caller's frame so its source URI can
+ * same record in a new tab and closes the tab whose frame shows this page (not merely whichever tab
+ * is selected). The constructor hands the record to the view model that the XAML sets as
+ * DataContext, and keeps the caller's frame so its source URI can
  * be passed on to the form page. Both tab operations first check whether the hosting window is a
  * MainWindow or a SecondaryWindow.
  */
@@ -35,30 +36,59 @@
         {
             SettlementRecordDetailPageViewModel viewModel = (SettlementRecordDetailPageViewModel)DataContext;
             // OpenForm finds the host window through this page, so it runs while the page is still
-            // inside its tab.
+            // inside its tab. The tab removed afterwards is the one whose frame shows this page, so
+            // the form tab opened by OpenForm is never the one closed, whatever ends up selected.
             OpenForm(viewModel.Record);
-            RemoveSelectedItemFromTabControl();
+            RemoveOwnTabFromTabControl();
         }
 
-        private void RemoveSelectedItemFromTabControl()
+        private void RemoveOwnTabFromTabControl()
         {
             var MainWindow = Window.GetWindow(this) as MainWindow;
             if (MainWindow != null)
             {
-                // Removes whichever tab is currently selected rather than searching for this
-                // page's own tab item.
-                MainWindow.tabControl.tabControl.Items.Remove(MainWindow.tabControl.tabControl.SelectedItem);
+                RemoveOwnTab(MainWindow.tabControl.tabControl.Items);
                 return;
             }
 
             var SecondaryWindow = Window.GetWindow(this) as SecondaryWindow;
             if (SecondaryWindow != null)
             {
-                SecondaryWindow.tabSecondControl.tabControl.Items.Remove(SecondaryWindow.tabSecondControl.tabControl.SelectedItem);
+                RemoveOwnTab(SecondaryWindow.tabSecondControl.tabControl.Items);
                 // A secondary window left with no tabs is closed.
                 if (SecondaryWindow.tabSecondControl.tabControl.Items.Count < 1)
                     SecondaryWindow.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the tab hosting this page from the given items. If no tab hosts it, nothing is
+        /// removed, so an unrelated tab is never closed.
+        /// </summary>
+        private void RemoveOwnTab(ItemCollection items)
+        {
+            TabItem ownTab = FindOwnTabItem(items);
+            if (ownTab != null)
+                items.Remove(ownTab);
+        }
+
+        /// <summary>
+        /// Finds the tab whose content is a frame currently showing this page instance.
+        /// </summary>
+        private TabItem FindOwnTabItem(ItemCollection items)
+        {
+            foreach (object item in items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (tabItem == null)
+                    continue;
+
+                Frame frame = tabItem.Content as Frame;
+                if (frame != null && ReferenceEquals(frame.Content, this))
+                    return tabItem;
+            }
+
+            return null;
         }
 
         private void OpenForm( NomLiquidacionViewModel nomLiquidacionViewModel)
